An update of an MQTT element always takes the given topics as its complete subscription. To add or drop one topic, the caller must resend the whole list, and any topic it forgets is silently unsubscribed. Leaving out the message type also resets the element to simple.

Let a request say through an optional `topicMode` whether its topics replace the current set (still the default), are added to it, or are removed from it. Adding and removing should keep the stored message type unless one is given, refuse removals that make no sense, and report the resulting topics.

The update request has one way to talk about topics: the array it sends is the subscription the element ends up with. That suits a caller who builds the element from scratch, but it is awkward for the more common wish to also listen to one more topic. The caller has to know the current set, repeat it without a mistake and append the new entry. If it forgets one, the request is still perfectly valid, so nothing can warn it that a topic has just been dropped.

The message type makes this worse. `messageType` starts as `MqttMessageType.Simple` and only changes when the request names another type, so an absent value means simple whatever the element was before. For a full redefinition that is a reasonable default. For a small change to a dynamic element it is a trap, because the caller who only wants one more topic also changes how messages are laid out, without having said anything about it.

The information needed to do better is already at hand. The in-place path reads the stored topics out of the first configuration property, splits them on commas, trims them and drops blanks, purely to have a snapshot for rollback. The same property on the source element is what an additive or subtractive request needs as its starting point. So the need is not for new data, only for a way to state the intent and a place to combine the two sets.

I add an optional `topicMode` with the values `replace`, `add` and `remove`. It is read just like the message type: trimmed, lower-cased, with a missing or empty value meaning the default. The default is `replace`, so requests that exist today keep their meaning, including the fall-through to simple. An unrecognised value is refused before any work on the UI thread, with a message that lists the three choices.

An alternative is a pair of separate arrays, one for additions and one for removals. That would allow both in one call, but it raises questions about what happens when they overlap or appear together with `topics`, and it would loosen the rule that `topics` is required. Guessing the intent, for example by treating a short list as an addition, is worse still, since a deliberate reduction to one topic looks exactly the same. An explicit mode keeps one array with one clear reading per request.

The combination has to happen once the source element has been found and accepted as an MQTT element, and before the code splits into editing in place and deriving a copy. Right after `sourceTreeItem` is set is that point. There I compute the resulting set and put it back into `topics`, and likewise set `messageType` when the stored one should be kept. Everything later reads those two locals, so neither branch needs to know that a mode exists, and a refused change returns before anything is saved or written.

Deriving under a new name benefits from the same position. With `deriveAsName` given, the additions and removals apply to the source's stored topics, and the copy receives the result. Because the source is not changed by that, repeating the identical request computes the identical set again. That matters because the check for an existing element of that name compares against the full set, and it would not recognise its own earlier copy if it saw only the difference.

Take an element that stores `plant/temp,plant/humidity` with the dynamic type, and a request whose `topics` is `["plant/pressure"]` with no message type. Under the present lines `topics` stays that single entry and `messageType` stays simple, so the two existing topics are gone from the requested set. With `topicMode` set to `add`, the stored list is read as two entries, the new one goes to the end, and the set becomes `plant/temp`, `plant/humidity`, `plant/pressure`, with `messageType` taken from the stored value as dynamic.

For the same element, `remove` with `["plant/temp"]` leaves `plant/humidity` alone. `remove` with `["plant/tmp"]` is refused, and the error names `plant/tmp` as not subscribed and lists the two current topics, so the caller can correct the spelling without another lookup. I refuse the whole request when any named topic is unknown rather than removing the ones that match. A half-applied removal is harder to reason about than a clear refusal, at the price that repeating a successful in-place removal gives an error.

Removing every topic is refused too. The request already insists on a non-empty `topics` array, and an element without any subscription would go around that rule through the back door. Adding a topic that is already present is not an error: it is simply not added twice, and the update runs on the unchanged set. That makes an addition safe to repeat, which is useful for a client that retries when it is unsure whether the first attempt went through.

Topics are compared with ordinal equality, because MQTT topic names are case-sensitive: `Plant/Temp` and `plant/temp` are two different subscriptions. The stored order is kept and new entries follow at the end, which leaves existing topics where they are if later code derives columns from that order, as it probably does. Wildcards get no special treatment. Removing `plant/+` removes only a stored entry spelled exactly that way and does not take out `plant/temp`.

The stored message type is parsed the way the rollback snapshot already does it, with `Enum.TryParse` on the second configuration property. If that value does not parse, `messageType` stays simple, the same outcome as before. A type stated in the request always wins, so adding a topic and switching to advanced in one call works. The wording of the `messageType` error still calls simple the default, which holds for replacing, and I mend the comment above the parsing to name the exception.

Reading the stored topics now serves two purposes, so I move the split into `ReadStoredMqttTopics` and let the snapshot call it. The parsing is the same expression, so the rollback list has the same content. In the result, `add` and `remove` requests get back `topicMode` and the complete `topics` list, since the caller named only a difference and should not have to work out the outcome. A replacing request gets neither key and sees the result it sees now.

Tests should pin the set logic first: an addition keeps order and skips duplicates, topics differing only in case are both kept, an unknown removal and a removal of everything each give an error. Around that, a request without a mode should behave as today, a dynamic element should stay dynamic after an addition without a type, and a repeated derived addition should recognise its earlier copy. The description of this action that clients receive probably lives elsewhere and still has to be checked, because callers will only use `topicMode` once it is announced there.

@@ -36,7 +36,8 @@
 
         var deriveAsName = TryGetString(action, "deriveAsName");
         // Trimmed and lower-cased, so " Dynamic " selects Dynamic. A missing or empty value falls
-        // through to Simple.
+        // through to Simple, except when topics are added or removed: the element's stored type is
+        // kept then.
         var requestedType = TryGetString(action, "messageType")?.Trim().ToLowerInvariant();
         var messageType = MqttMessageType.Simple;
         if (requestedType == "dynamic")
@@ -50,6 +51,23 @@
         else if (requestedType != null && requestedType != "" && requestedType != "simple")
         {
             return Wrap(Error("'messageType' must be 'simple' (default — one column per topic), 'dynamic' (one row per topic), or 'advanced' (message history)."));
+        }
+
+        // 'replace' takes 'topics' as the complete subscription set; 'add' and 'remove' take it as a
+        // change to the set the source element already has.
+        var requestedMode = TryGetString(action, "topicMode")?.Trim().ToLowerInvariant();
+        var topicMode = MqttTopicMode.Replace;
+        if (requestedMode == "add")
+        {
+            topicMode = MqttTopicMode.Add;
+        }
+        else if (requestedMode == "remove")
+        {
+            topicMode = MqttTopicMode.Remove;
+        }
+        else if (requestedMode != null && requestedMode != "" && requestedMode != "replace")
+        {
+            return Wrap(Error("'topicMode' must be 'replace' (default — 'topics' is the complete set), 'add' (subscribe to 'topics' as well), or 'remove' (unsubscribe from 'topics')."));
         }
 
         // --- prepare the working element on the UI thread (payload reconstruction touches the
@@ -101,6 +119,27 @@
 
                 sourceTreeItem = existing.SourceTreeElement;
 
+                // Resolved against the source element before the workspace is saved or anything is
+                // written, so a refused change leaves the project as it was. The clash check, the
+                // stored configuration and the reported result below all read these two locals.
+                if (topicMode != MqttTopicMode.Replace)
+                {
+                    var resolved = ResolveMqttTopicSet(ReadStoredMqttTopics(existing), topics, topicMode, out var topicErr);
+                    if (topicErr != null)
+                    {
+                        prepError = $"Cannot change the topics of '{elementName}': {topicErr}";
+                        return;
+                    }
+                    topics = resolved;
+
+                    // An omitted type must not turn a dynamic or advanced element into a simple one.
+                    if (string.IsNullOrEmpty(requestedType) &&
+                        Enum.TryParse(existing.ConnectionInfo.ConfigurationProperties[1].Value, true, out MqttMessageType storedType))
+                    {
+                        messageType = storedType;
+                    }
+                }
+
                 if (string.IsNullOrWhiteSpace(deriveAsName))
                 {
                     // In-place edit runs with SuppressOnChange so a failed preview can fully
@@ -109,10 +148,7 @@
 
                     // snapshot for full rollback — a failed preview must leave the element with its
                     // original subscription set, column layout and reconstructed payload
-                    var origCsv = existing.ConnectionInfo.ConfigurationProperties[0].Value ?? string.Empty;
-                    // Stored topics are one comma-separated string. For example, " a, b,,c "
-                    // becomes [a, b, c], with blanks and surrounding spaces dropped.
-                    origSubscriptions = origCsv.Split(',').Select(t => t.Trim()).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+                    origSubscriptions = ReadStoredMqttTopics(existing);
                     // If the stored value does not parse, the out parameter is reset to the enum's
                     // zero value, so rollback then restores that value.
                     Enum.TryParse(existing.ConnectionInfo.ConfigurationProperties[1].Value, true, out origMessageType);
@@ -403,6 +439,17 @@
                 ["columns"] = cols,
                 ["rowCount"] = rowCount
             };
+            if (topicMode != MqttTopicMode.Replace)
+            {
+                // The caller named only the difference, so the resulting set is spelled out.
+                var topicArray = new JsonArray();
+                foreach (var subscribed in topics)
+                {
+                    topicArray.Add(subscribed);
+                }
+                payload["topicMode"] = topicMode.ToString().ToLowerInvariant();
+                payload["topics"] = topicArray;
+            }
             if (rowCount == 0)
             {
                 // A quiet topic set is reported as success, because the subscription and columns
@@ -442,4 +489,47 @@
             }
         }
     }
+
+    // How the 'topics' of an update request relate to the set the element already subscribes to.
+    private enum MqttTopicMode
+    {
+        Replace,
+        Add,
+        Remove
+    }
+
+    // Stored topics are one comma-separated string. For example, " a, b,,c " becomes [a, b, c],
+    // with blanks and surrounding spaces dropped.
+    private static List<string> ReadStoredMqttTopics(ListElementTemplate element)
+    {
+        var csv = element.ConnectionInfo.ConfigurationProperties[0].Value ?? string.Empty;
+        return csv.Split(',').Select(t => t.Trim()).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+    }
+
+    // Applies an 'add' or 'remove' request to the stored set. Topics are compared ordinally, because
+    // MQTT topic names are case-sensitive. The stored order is kept and new topics go to the end.
+    private static List<string> ResolveMqttTopicSet(List<string> stored, IEnumerable<string> requested, MqttTopicMode mode, out string error)
+    {
+        error = null;
+        var changes = requested.Select(t => t.Trim()).Distinct(StringComparer.Ordinal).ToList();
+        var unknown = changes.Where(t => !stored.Contains(t)).ToList();
+        if (mode == MqttTopicMode.Add)
+        {
+            return stored.Concat(unknown).ToList();
+        }
+
+        // All or nothing: a misspelled topic must not pass as a successful removal.
+        if (unknown.Count > 0)
+        {
+            error = $"not subscribed: {string.Join(", ", unknown)}. Current topics: {string.Join(", ", stored)}.";
+            return null;
+        }
+        var remaining = stored.Where(t => !changes.Contains(t)).ToList();
+        if (remaining.Count == 0)
+        {
+            error = "no topic would be left. Use 'replace' with the new set, or delete the element.";
+            return null;
+        }
+        return remaining;
+    }
 }
